The check before start and the connected label disagree about the `selected_serverid` field in a server reply. An explicit JSON null is not treated as "no id given", so a manual connection is refused even though the same reply without the key is accepted. An id such as " 42" passes the check, yet the label then treats the node as unknown. Both should read the field alike: null counts as absent, and any id accepted for starting can also be displayed. Unusable ids, exhausted candidates and the automatic-mode restrictions must behave as they do today.

Two places interpret `selected_serverid`. `TryActual` decides whether the node a reply reports is acceptable, and `Confirm` records the node that the UI may name. Each has its own parsing, and the comment on `TryActual` even says that its parse is looser than the one in `Confirm`. That difference is the root of the trouble: one reply can mean two things depending on who reads it.

The more serious fault is the null case. With Newtonsoft.Json, indexing a `JObject` returns a C# null only when the key is missing. When the reply carries the key with a JSON null, the result is a real token whose type is `JTokenType.Null`. `TryActual` compares the token with C# null, so its manual fallback to the requested id is skipped, and the parse then fails on an empty string. The reason fields just above do not have this problem, because casting a JSON null token to string gives null and the next key is tried.

Take a manual request for node 42 with `selected_serverid` set to null. Today the token is not C# null, its text is empty, `int.TryParse` fails and the method returns false. Leave the key out and the same request returns true with `actual` equal to 42. A server that serialises an unset field as null is saying the same thing as one that omits it, so both replies should give 42. With a shared reading, null reports that no node is named, `actual` takes the requested 42, and the comparison with `requested` holds.

Correcting only `TryActual` would move the problem along. `Confirm` has the same comparison with C# null before it falls back to the requested id, so a connection newly admitted on a null reply would be confirmed with no node, and the label would show only the plain connected state. Both methods therefore need the same idea of absence.

The second disagreement concerns the text of the id. `Confirm` requires an integer or string token and parses it with `NumberStyles.None`, while `TryActual` uses the default integer rules on whatever the token prints. For the string " 42" on a manual request for 42, `TryActual` returns true, but `Confirm` sees a present value that it rejects and leaves `actualServerId` null. With one rule, `Confirm` also gets 42 and goes on to look for a name. The same holds for "+42" and for a JSON number written as 42.0, which prints as 42.

I could remove the mismatch the other way, by making `TryActual` as strict as `Confirm`. I decide against that because it would refuse replies that are accepted today, merely to match a label. `ConnectionPresentation` exists to show the outcome, and by the time it confirms a node the start check has probably passed. Having the display reject an id that selection has already admitted protects nothing, so the display should follow the selection rule.

The reading itself belongs in `ConnectionNodeSelection`, next to the check that decides admission. It has to keep three outcomes apart: no node named, a node named with a usable id, and a node named with an unusable value. A plain success flag would merge the first and last, and the fallback must apply only to the first. So the return value says whether the reply names a node, and the id stays at zero when the text does not parse. Both callers already demand a positive id, which takes care of zero and negative values.

The restrictions stay with the callers. In automatic mode `TryActual` still returns false when nothing is named, and null now reaches that answer directly instead of through a failed parse. `Confirm` still refuses `FreeServerId` in automatic mode, whether it comes from the reply or from the requested id, and a refused reply value does not fall back. One result does shift for automatic confirmations: a null id now falls back to the requested node, exactly as a missing key does. The exhausted-candidates reason is checked before any id is read, so it keeps priority.

I pass the invariant culture explicitly with `NumberStyles.Integer`. That keeps the tolerance for surrounding spaces and a leading sign without depending on the machine's regional settings, and `Confirm` already parses with the invariant culture. Several comments become false and have to follow: the description of digit-only ids, the remark about the looser parse, and the explanation that the fallback needs a key that is missing entirely.

Tests should feed the same replies to both methods. A missing key and a null should each give the requested 42 in manual mode, and both should be refused by `TryActual` in automatic mode. The string " 42" should be admitted and then shown as node 42. The values "abc", "-1" and 0 should be refused by `TryActual` and leave the confirmed node unknown, without falling back to the requested one. An automatic reply of 33333 should remain rejected in both places.

@@ -4,8 +4,9 @@
  * started, the API endpoints that failed and the current attempt's cancellation token, all behind
  * one lock. ConnectionConfigurationPipeline asks for configuration through that policy and, on
  * network failure, uses ConnectionApiRecovery to race endpoints and refresh the list once per
- * round. ConnectionNodeSelection builds the selection query and checks the node the server
- * reports, and ConnectionCoreScheduler runs core start and stop one at a time under an owner id.
+ * round. ConnectionNodeSelection builds the selection query, reads the node id a reply names for
+ * both start and display, and checks it before start. ConnectionCoreScheduler runs core start and
+ * stop one at a time under an owner id.
  * ConnectionPresentation keeps the confirmed node and shows it only while the request, account,
  * core owner and generation still match.
  */
@@ -40,9 +41,9 @@
         /// <summary>
         /// Clears first, so any earlier core binding is dropped. A confirmation is recorded even
         /// when no usable node id results; actualServerId then stays null and the UI text falls
-        /// back to the plain connected state. The response id must be a JSON integer or a
-        /// digit-only string, because NumberStyles.None rejects signs and spaces: "42" gives 42,
-        /// while "-1" or " 42" is rejected.
+        /// back to the plain connected state. The response id is read by the same rule as the check
+        /// before start, so every id admitted there can be shown here: "42" and " 42" both give 42,
+        /// while "-1" or "abc" is rejected.
         /// </summary>
         internal void Confirm(int currentRequestId, int requestedServerId, bool automatic,
             JObject response, Func<int, string> nameByConfirmedId, string accountId = null)
@@ -50,18 +51,12 @@
             Clear();
             requestId = currentRequestId; this.accountId = accountId; hasConfirmation = true;
             IsAutomatic = automatic;
-            var actual = response?["selected_serverid"];
-            int id = 0;
-            bool isActual = actual != null
-                && (actual.Type == JTokenType.Integer || actual.Type == JTokenType.String)
-                && int.TryParse(actual.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out id)
-                && id > 0 && (!IsAutomatic || id != FreeServerId);
-            bool valid = isActual;
-            // The requested id is used only when the key is missing entirely; a present but
-            // rejected value leaves the node unknown rather than falling back.
-            if (actual == null && requestedServerId > 0 && (!IsAutomatic || requestedServerId != FreeServerId))
-            { id = requestedServerId; valid = true; }
-            if (valid)
+            int id;
+            // The requested id is used only when the reply names no node, through a missing key or
+            // a JSON null; a named but rejected value leaves the node unknown rather than falling
+            // back.
+            if (!ConnectionNodeSelection.ReadReportedId(response, out id)) id = requestedServerId;
+            if (id > 0 && (!IsAutomatic || id != FreeServerId))
             {
                 actualServerId = id;
                 var name = response?["selected_server_name"];
@@ -553,10 +548,25 @@
                 + "&exclude_serverids=" + Uri.EscapeDataString(round.FailedNodeIds);
         }
         /// <summary>
+        /// The single reading of the reply's node id, shared by TryActual and Confirm. Returns
+        /// whether the reply names a node at all: a missing key and a JSON null both mean it does
+        /// not. A named value that is no integer gives true with id 0, so callers can tell an
+        /// unusable id from an absent one; they check the sign and their own exclusions.
+        /// </summary>
+        internal static bool ReadReportedId(JObject response, out int id)
+        {
+            id = 0;
+            var token = response?["selected_serverid"];
+            if (token == null || token.Type == JTokenType.Null) return false;
+            // Surrounding spaces and a leading sign are tolerated; a failed parse leaves id at 0.
+            int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            return true;
+        }
+        /// <summary>
         /// False when the server reports that candidates are exhausted. Manual mode uses the
         /// requested id if none is returned, and a returned id must equal the request. Automatic
         /// mode needs a returned positive id that is neither the excluded id nor one already tried.
-        /// This parse uses default integer rules, so it is looser than the one in Confirm.
+        /// A JSON null counts as no returned id in both modes.
         /// </summary>
         internal static bool TryActual(JObject response, bool automatic, int requested,
             ConnectionAttemptPolicy round, out int actual)
@@ -565,10 +575,12 @@
             string reason = (string)response["server_selection_reason"]
                 ?? (string)response["selection_reason"];
             if (reason == "auto_candidates_exhausted") return false;
-            var actualToken = response["selected_serverid"];
-            if (actualToken == null && !automatic) actual = requested;
-            else if (actualToken == null || !int.TryParse(
-                actualToken.ToString(), out actual)) return false;
+            if (!ReadReportedId(response, out actual))
+            {
+                // Only a manual request may stand in for an id the server did not name.
+                if (automatic) return false;
+                actual = requested;
+            }
             return actual > 0 && (!automatic ? actual == requested
                 : actual != ConnectionPresentation.FreeServerId && !round.HasTried(actual));
         }
